The web tests check WebHelper either with a stand-in server that stays up for the whole test, or with no server at all. Nothing checks what happens when the server goes away between two calls, or comes up after a failed call. A version check that broke after one failure, or that kept reporting an update after the server vanished, would pass every test today. Tests are wanted for both cases: an update is reported and the server then stops, and a check fails and the server then starts. Stopping the listener midway should be safe and easy to read in a test.

Each test starts in a clean state. The constructor deletes the config and log files and points `SettingsHelper.ServerUrl` at port 18765. `StartServer` keeps the listener from `FingerprintServer.Program.Start` in the `server` field, and `Dispose` closes it when the field is not null. A test either starts one server and keeps it up to the end, or never starts one and so exercises the error paths. The one place where a listener stops midway is `ANewerVersionAtTheServerIsReported`. It calls `server.Close()` directly and then starts a second listener on the same port.

This leaves a gap. No test makes a WebHelper call against a server that has stopped answering, and no test makes a call against a server that came up after an earlier call failed. These are the transitions a desktop client actually meets: the network drops, or the server comes back. If WebHelper kept any state from a previous call, the suite would not notice. That state could be a half-built request, a cached result, or a flag set on failure.

First I want stopping to be a proper operation in the fixture, not a bare `server.Close()` in the middle of a test. Today, after that direct call, `server` still refers to the closed listener until `StartServer` replaces it. If a test closed the listener and then ended, `Dispose` would call `Close` on it a second time. I will add a private `StopServer` that closes the listener and sets the field to null. `Dispose` will call it, and so will the existing version test where it now closes directly. Nothing changes for the tests that never start a server: the field stays null and nothing is closed. Closing twice can no longer happen. The comment above the call in `Dispose` will say it only closes a listener that was started and not stopped. The file header will say that a stopped listener also leads to the error paths.

I considered adding parameters to `StartServer` for other download URLs or version strings. That does not cover the transitions, which are the real gap. A new address in the tests would also add nothing about WebHelper's behaviour. Reusing the port and the existing download URL keeps the fixture as it is.

The first new test starts the server with "2.1.0" and expects `CheckWindowsSoftwareVersion` to return true with a null `err`, exactly as the existing test does. It then calls `StopServer` and checks again. Nothing is listening on 18765 any more, so the call must return false. Its error must start with "Er is een fout opgetreden tijdens de controle van deze software versie.", the same prefix the no-server test already requires. This catches an implementation that remembers the last successful answer and keeps returning true.

The second test runs the other way round. With no server, the first check returns false with that same prefix. After `StartServer("2.1.0")`, the next check must return true with `err` null. This catches a failure that sticks, for example an error text that is not reset or a request object left broken.

`SettingsHelper` is static, and the tests in this class share it. After any earlier test has seen 2.1.0, `NewSoftwareVersion` may already hold "2.1.0". An assertion on it in the recovery test could pass without proving anything. I therefore rely on the return value and the `err` out-parameter, which each call sets for itself. Those are what the new cases pin down. I also leave the log out of these tests. The exact WebException count for a run that mixes success and failure is not something the present tests establish, and I do not want to assert it on a guess.

In the recovery test, `Dispose` closes the listener that the test started. In the first new test, `StopServer` has already nulled the field, so `Dispose` does nothing. The existing version test behaves as before: it checks against 0.9, stops, and then starts on 2.1.0. Its second listener is still closed by `Dispose`, now through `StopServer`. No check is dropped or loosened anywhere.

@@ -2,8 +2,8 @@
  * Runs WebHelper's licence, submission and version calls against a FingerprintServer listener
  * started in the test process on port 18765. The constructor removes the configuration and log
  * files and points SettingsHelper.ServerUrl at that port, so each test begins unregistered and
- * with an empty log. Tests that never call StartServer find nothing listening, which drives
- * WebHelper's error paths.
+ * with an empty log. Tests that never call StartServer, or that have stopped the listener, find
+ * nothing listening, which drives WebHelper's error paths.
  */
 using FingerprintReader.Helpers;
 using FingerprintReader.Models;
@@ -39,17 +39,25 @@
 
         public void Dispose()
         {
-            // Only tests that called StartServer have a listener to close.
-            if (server != null)
-            {
-                server.Close();
-            }
+            // Only tests that started a listener and did not stop it still have one to close.
+            StopServer();
         }
 
         private void StartServer(string newestVersion)
         {
             // The server answers with the given newest version and download URL.
             server = FingerprintServer.Program.Start(18765, newestVersion, "http://127.0.0.1/download");
+        }
+
+        private void StopServer()
+        {
+            // Closing the listener frees the port, so calls made afterwards find nothing listening
+            // and a later StartServer can listen on the same port again.
+            if (server != null)
+            {
+                server.Close();
+                server = null;
+            }
         }
 
         [Fact]
@@ -90,7 +98,7 @@
             // A server whose newest version is 0.9 reports no update.
             Assert.False(WebHelper.CheckWindowsSoftwareVersion(out err));
             // The listener is closed before a second one starts on the same port.
-            server.Close();
+            StopServer();
 
             StartServer("2.1.0");
             // With 2.1.0 the call reports an update and stores the version and download URL in
@@ -121,5 +129,33 @@
             // still passed.
             Assert.Equal(4, File.ReadAllText(LogPath).Split(new[] { "WebException" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void AVersionCheckFailsOnceTheServerIsGone()
+        {
+            string err;
+            StartServer("2.1.0");
+            Assert.True(WebHelper.CheckWindowsSoftwareVersion(out err));
+            Assert.Null(err);
+
+            // The same call against the now closed port takes the error path.
+            StopServer();
+            Assert.False(WebHelper.CheckWindowsSoftwareVersion(out err));
+            Assert.StartsWith("Er is een fout opgetreden tijdens de controle van deze software versie.", err);
+        }
+
+        [Fact]
+        public void AVersionCheckSucceedsOnceTheServerIsBack()
+        {
+            string err;
+            // With nothing listening the first check fails.
+            Assert.False(WebHelper.CheckWindowsSoftwareVersion(out err));
+            Assert.StartsWith("Er is een fout opgetreden tijdens de controle van deze software versie.", err);
+
+            // The earlier failure doesn't stop the next check from reporting the update.
+            StartServer("2.1.0");
+            Assert.True(WebHelper.CheckWindowsSoftwareVersion(out err));
+            Assert.Null(err);
+        }
     }
 }
